Choosing a unique podcast file name gets slow in large download folders. Each candidate name causes a fresh read of the whole folder, so a show with many earlier episodes saved under the same name pays for one full folder read per try. The folder should be read only once per call, giving the same names, the same case-sensitive matching and the same error for a missing folder.

Today GetUniquePodcastName builds a DirectoryInfo and calls CheckFileExistence first for the plain name and then once for each indexed candidate. CheckFileExistence calls DirName.GetFiles() every time and walks the resulting array comparing file.Name against the candidate with ==. For a name that has collided k times, the folder is read k + 1 times and up to k + 1 full scans run over n entries. That is O(k·n) string comparisons plus k + 1 directory reads. Directory reads are the expensive part, especially on network or synced music folders. A feed that always publishes under the same file name, such as "episode.mp3", makes k grow with every download, so the cost keeps climbing.

The folder contents do not change because we look at them, so I read them once. A new private helper, GetExistingFileNames, calls GetFiles() a single time and loads the names into a HashSet<string> built with StringComparer.Ordinal. CheckFileExistence then takes that set and does one Contains lookup on Path.GetFileName of the candidate. I keep CheckFileExistence as the membership check so the loop in GetUniquePodcastName stays the same apart from the argument. I choose a set over sorting the array or searching it linearly, because the loop only ever asks whether a name is present, and a hash lookup answers that in constant time. The set needs System.Collections.Generic, so that import comes in too.

The behaviour must not drift. The == comparison on strings is ordinal and case-sensitive, and StringComparer.Ordinal matches it exactly, so "Show.mp3" in the folder still does not block "show.mp3". GetFiles is still the first thing to touch the disk, so a missing folder still throws from GetFiles, now once at the top instead of inside the first check. Path.GetFileName still strips any directory part from each candidate before the lookup. AddIndexToPadcastName is unchanged, so the index still goes before the last dot or at the end. The only semantic difference is that the listing becomes a snapshot. A file created by another process in the middle of the loop is no longer noticed. The old code could not reserve the returned name either, so nothing real is lost. The doc comment says each try re-lists the folder, and I change it to say the folder is listed once up front.

As an example, take a folder holding show.mp3, show1.mp3 and show2.mp3, and ask for "show.mp3". The present code reads the folder four times and scans the array each time before it settles on "show3.mp3". The new code reads it once, makes four hash lookups and returns the same "show3.mp3". For a free name like "other.mp3", both versions read the folder once and return it unchanged.

A test should pin down the multi-collision case above so the result stays "show3.mp3". It should also pin down that a file differing only in case does not count as taken, and that a missing folder still throws.

@@ -5,6 +5,7 @@
 using System;
 using Zalvozo.Util;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Zalvozo.Entity
 {
@@ -12,16 +13,17 @@
 	{
 		/// <summary>
 		/// Keeps the name when it is free; otherwise inserts 1, 2, and so on before the last dot
-		/// until a name is unused, so "show.mp3" is followed by "show1.mp3", then "show2.mp3". Each
-		/// try re-lists the folder, and a missing folder throws from GetFiles.
+		/// until a name is unused, so "show.mp3" is followed by "show1.mp3", then "show2.mp3". The
+		/// folder is listed once up front, and a missing folder throws from GetFiles.
 		/// </summary>
 		public static string GetUniquePodcastName(string PodcastFolderPath, string PodcastFileName)
 		{
 			DirectoryInfo dirEntry = new DirectoryInfo(PodcastFolderPath);
+			HashSet<string> existingNames = GetExistingFileNames(dirEntry);
 
 			string fileName = PodcastFileName;
 
-			if (CheckFileExistence(fileName, dirEntry))
+			if (CheckFileExistence(fileName, existingNames))
 			{
 				int index = 1;
 
@@ -29,7 +31,7 @@
 				{
                     fileName = AddIndexToPadcastName(index, PodcastFileName);
 					
-					if (!CheckFileExistence(fileName, dirEntry))
+					if (!CheckFileExistence(fileName, existingNames))
 						break;
 
 					index++;
@@ -55,19 +57,22 @@
 			return PodcastName;
 		}
 
-		private static bool CheckFileExistence(string FileName, DirectoryInfo DirName)
+		private static HashSet<string> GetExistingFileNames(DirectoryInfo DirName)
+		{
+			// The folder is read once; names are kept with ordinal, case-sensitive comparison.
+			FileInfo[] files = DirName.GetFiles();
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (FileInfo file in files)
+				names.Add(file.Name);
+
+			return names;
+		}
+
+		private static bool CheckFileExistence(string FileName, HashSet<string> ExistingNames)
 		{
 			// Only the file-name part is compared, using case-sensitive equality.
-			FileName = Path.GetFileName(FileName);
-			FileInfo[] files = DirName.GetFiles();
-
-			foreach (FileInfo file in files)
-			{
-				if (file.Name == FileName)
-					return true;
-			}
-
-			return false;
+			return ExistingNames.Contains(Path.GetFileName(FileName));
 		}
 		
 		public static bool DefaultiTunesFolderExists()
